When the HUD checks for a player tip or for a shown panel, hub entry or hint fail, they report only that true was expected. For the two free-reward hub entries, it is not even clear which one is missing. A failure should name every expected object that is not shown, or the expected tip with the tips actually on screen, so its cause can be read from the test output. What passes or fails must stay the same.

The mana check ends in `Assert.True(Tip(ui, "您的魔法值不足。"))`, and the checks on hub entries, the SIHUO panel and the guide's hint wrap `InGame.Shown` in the same way. By the time xunit sees the value, it is only a bool, so a failure says that true was expected and false was found. The stack trace gives the line, but the facts behind the bool are gone. The hub check is the worst case because it joins entries 6 and 8 with `&&`: the line number cannot tell which entry is absent, and when 6 is absent, 8 is never looked at.

I want the message to be built where the facts still exist, so I put two small assertion helpers beside `Tip`. `AssertShown` takes any number of paths, collects those for which `InGame.Shown` is false and fails with that list. `AssertTip` states the wanted text and then quotes what each entry of `TipLabelArr` reads. Passing a fixed message string at each call would be shorter, but it could not say which hub entry is missing or what the tip labels hold. Splitting the hub check into two asserts would identify the first missing entry, yet still stop before checking the second.

Take entry 6 shown and entry 8 not. Today the joined condition is false and the output is a bare true/false mismatch. With the helper, the message is "Not shown: UIRoot/_activityController/8"; if both are absent, both paths appear, separated by a comma. For the tip, suppose there are two labels, one reading "abc" and the other empty. Today the failure mentions neither. The new message gives the expected Chinese sentence followed by "abc" and "" in quotes. The quotes matter, since an empty label would otherwise vanish from the list, and an empty label suggests that no tip came at all, while a different text points to the wrong one.

The passing path needs some care. `Tip` uses `Any`, which stops at the first match, so labels after it are never read. If I built the message eagerly as an argument to `Assert.True`, every label would be read even on success, and an unfilled slot could then turn a pass into an exception. `AssertTip` therefore returns as soon as `Tip` is true and reads all labels only when it is about to fail. `AssertShown` does ask about every path even after one is missing; `InGame.Shown` is probably a plain lookup that returns false for an absent object, so asking again should be harmless, though that still has to be checked.

The conditions themselves stay as strict as they are: the tip must match exactly, and every listed path must be shown. The hub entries are still checked before the click on the second hub, because that click may well replace what the hub displays. These helpers need no tests of their own; what deserves a look is the wording of a failure, which I can provoke by temporarily asking for a path that does not exist and a tip that is never sent.

@@ -14,6 +14,23 @@
 
     static bool Tip(UIMsgReceive ui, string text) { return ui._ChatMessage.TipLabelArr.Any(t => t.Label.text == text); }
 
+    /// <summary>Fails with what the tip labels read when none of them reads the text.</summary>
+    static void AssertTip(UIMsgReceive ui, string text)
+    {
+        // The labels are all read only for a failure; a match needs no look at the rest.
+        if (Tip(ui, text)) return;
+        // Quoted so that an empty label still shows in the message.
+        var labels = ui._ChatMessage.TipLabelArr.Select(t => "\"" + t.Label.text + "\"").ToArray();
+        Assert.True(false, "No tip reads \"" + text + "\"; the tip labels read: " + string.Join(", ", labels));
+    }
+
+    /// <summary>Fails with every one of the paths that is not shown, not only the first.</summary>
+    static void AssertShown(params string[] paths)
+    {
+        var missing = paths.Where(p => !InGame.Shown(p)).ToArray();
+        Assert.True(missing.Length == 0, "Not shown: " + string.Join(", ", missing));
+    }
+
     [Fact]
     public void TheWheelChecksManaWithoutTheSkillPanelEverOpened()
     {
@@ -25,7 +42,7 @@
         // never opened.
         Play.Until(() => Global.mInterClient.mMainCharacter.mMp == 3 && Global.mInterClient.mSkillDesp.ContainsKey(106));
         Play.Do("press UIRoot/Rotary/ButtonRotary_1/Button0", "release UIRoot/Rotary/ButtonRotary_1/Button0");
-        Assert.True(Tip(ui, "您的魔法值不足。"));
+        AssertTip(ui, "您的魔法值不足。");
     }
 
     [Fact]
@@ -62,9 +79,9 @@
         // FuLiButton's hub shows entries 6 and 8, and entry 2 of TeHuiButton's hub opens the SIHUO
         // panel.
         Play.Do("click " + L + "TopGrid/FuLiButton", "wait 0.5");
-        Assert.True(InGame.Shown("UIRoot/_activityController/6") && InGame.Shown("UIRoot/_activityController/8"));//激活码兑换, 离线挂机
+        AssertShown("UIRoot/_activityController/6", "UIRoot/_activityController/8");//激活码兑换, 离线挂机
         Play.Do("click " + L + "TopGrid/TeHuiButton", "wait 0.5", "click UIRoot/_activityController/2");
-        Assert.True(InGame.Shown("UIRoot/Panel" + UIMsgReceive.SIHUO));
+        AssertShown("UIRoot/Panel" + UIMsgReceive.SIHUO);
     }
 
     [Fact]
@@ -78,7 +95,7 @@
         Assert.Equal(GuildTips.GuildType.LeaveFB, ui.guildTipsPanel.GetComponent<GuildTips>().mType);
         Play.Do("click UIRoot/GuildTips(Clone)/Kuang", "wait 0.1");//the next step shows its hint too
         Assert.Equal("点击确定", ui.guildTipsPanel.GetComponent<GuildTips>().TipsLabel.text);
-        Assert.True(InGame.Shown("UIRoot/GuildTips(Clone)/TipsFontBG"));
+        AssertShown("UIRoot/GuildTips(Clone)/TipsFontBG");
     }
 
     [Fact]
